When several devices are transferred at once, an error from one of them is only readable until the next message arrives from any device. Afterwards the user cannot tell what went wrong where. The transfer grid should keep every error with the device it belongs to: the device's state should be marked as having errors, and the user should be able to read all of them there, in the order they came. This must hold even if the user has sorted the grid, so updates must always reach the right device's row. The message line keeps showing the latest message as today.

NotifyError currently does nothing but forward to NotifyMessage, which writes the device name, a colon and the text into the single message label. Each call replaces the whole label text, whichever transfer it comes from. An error is therefore visible only until any transfer says something. With one device that is tolerable, but with several running side by side the reason for a failure can vanish almost at once, and nothing in the grid holds on to it.

Take two transfers, one for a device named Pump and one for a device named Fan. Pump reports the error "Timeout" and the label reads "Pump: Timeout". Fan then reports the message "Writing" and the label reads "Fan: Writing", so the timeout is gone. With the new behaviour the label goes through exactly the same two texts, but Pump's state cell carries the error text "Timeout" and still has it after Fan's message. If Pump then reports "No answer", the cell holds both texts on separate lines, oldest first.

The grid already has a natural home for this. A DataGridView cell has an ErrorText property, and with the grid's default settings a text cell with a non-empty one shows an error icon whose tooltip is that text. I use the state cell because that is where the user looks to see how a device fared. Letting the label accumulate everything would be the obvious alternative, but errors from all devices would then compete for one small area and ordinary messages would need separate treatment. A message column would take width from the progress display for text that is usually absent.

Pinning an error to a row only makes sense if the row is the right one. RowOf takes the transfer's index in the process's list and uses it as the row index, which holds only while the rows stay in the order Initialize adds them. A DataGridView text column sorts by default when its header is clicked. With Pump added first and Fan second, sorting by device name puts Fan in row 0. RowOf for Pump still computes index 0 and returns Fan's row, so a lasting error would accuse the wrong device. NotifyProgress goes through the same lookup and has the same weakness.

So I tag each row with its transfer when Initialize adds it, and RowOf searches for the row with that tag. The tag travels with the row, so in the sorted example the search finds Pump in row 1. Turning sorting off would also keep the indexes valid, but it would take something away from the user for no gain. The search runs over the rows up to the matching one for each row update, which does not matter for a list of devices. Comparing with Equals and taking the first match keeps the way IndexOf picks its element.

One difference remains for a transfer that does not belong to the process. Today the rows indexer rejects index -1; now First throws an InvalidOperationException because nothing matches. NotifyError also performs a row lookup now, which it does not do at present. I keep the label update first, so the text still appears there in that case, and I treat a foreign transfer as a misuse just as RowOf already does.

The row is touched through OnUi, like the label, because reports can come from other threads. The error is queued after the label update from the same call. Appending happens on the form's thread, so two workers reporting together cannot overwrite each other's text. No public signature changes, so the forms derived from this one and the callers that set its button texts and AutoStart are unaffected. Initialize clears the rows before filling them, so a newly set process starts without old errors.

A test should initialize the form with two transfers, report two errors for the first and a message for the second, and check that the first state cell holds both errors in order, the second holds none, and the label shows the last message. A second case should sort the device column in between and check that both progress and errors still land on the row with the matching device name.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress of a transfer process and lets the user start it, hand it on or cancel it.
  * Initialize must be called with the process before the form is shown. It adds the grid rows in
- * the order of the process's transfers, and every notification finds its row by the transfer's
- * index in that list. The transfer manager reports through the ITransferMessageHandler methods,
+ * the order of the process's transfers and tags each row with its transfer. Every notification
+ * finds its row by that tag, also after the user has sorted the grid, and a transfer's errors
+ * stay with its row. The transfer manager reports through the ITransferMessageHandler methods,
  * possibly from other threads, and each update is passed to the form's thread. The apply button
  * acts twice: first it starts the process, and after a successful run it raises
  * ApplyButtonClicked.
@@ -96,7 +97,10 @@
             {
                 // Each row starts with an empty progress of 0 of 0 and the transfer's current
                 // state.
-                transfers.Rows.Add(deviceManager.GetDeviceName(transfer.Device), new ProgressInfo(0, 0, string.Empty), StateText(transfer.State));
+                var index = transfers.Rows.Add(deviceManager.GetDeviceName(transfer.Device), new ProgressInfo(0, 0, string.Empty), StateText(transfer.State));
+                // The tag moves with the row when the user sorts the grid, so RowOf still finds
+                // it.
+                transfers.Rows[index].Tag = transfer;
             }
 
             // With AutoStart the button stays disabled, since OnShown starts the process;
@@ -193,20 +197,36 @@
         }
 
         /// <summary>
-        /// Relies on the grid rows still matching the process's transfers one to one and in order,
-        /// as Initialize set them up. A transfer not in the process gives index -1, which the rows
-        /// indexer rejects.
-        /// </summary>
-        private DataGridViewRow RowOf(ITransfer transfer) => transfers.Rows[TransferProcess.Transfers.IndexOf(transfer)];
+        /// Finds the row by the transfer Initialize tagged it with, so the order of the rows does
+        /// not matter. A transfer not in the process matches no row, which First answers with an
+        /// InvalidOperationException.
+        /// </summary>
+        private DataGridViewRow RowOf(ITransfer transfer) =>
+            transfers.Rows.Cast<DataGridViewRow>().First(row => Equals(row.Tag, transfer));
 
         public void NotifyProgress(ITransfer transfer, int current, int max, string text) =>
             OnUi(() => RowOf(transfer).Cells["progress"].Value = new ProgressInfo(current, max, text));
 
         /// <summary>
-        /// Errors appear like any other message, in the single label, which shows only the latest
-        /// message from all transfers.
-        /// </summary>
-        public void NotifyError(ITransfer transfer, string text) => NotifyMessage(transfer, text);
+        /// Errors appear like any other message in the single label, which shows only the latest
+        /// message from all transfers. They are also kept in the transfer's row, where later
+        /// messages do not replace them.
+        /// </summary>
+        public void NotifyError(ITransfer transfer, string text)
+        {
+            NotifyMessage(transfer, text);
+            OnUi(() => AddError(transfer, text));
+        }
+
+        /// <summary>
+        /// Adds an error below the ones the transfer's state cell already has. The grid marks such
+        /// a cell with an error icon and shows the text when the mouse rests on the icon.
+        /// </summary>
+        private void AddError(ITransfer transfer, string text)
+        {
+            var cell = RowOf(transfer).Cells["state"];
+            cell.ErrorText = cell.ErrorText.Length == 0 ? text : cell.ErrorText + Environment.NewLine + text;
+        }
 
         public void NotifyMessage(ITransfer transfer, string text) =>
             OnUi(() => message.Text = SystemManager.GetService<IDeviceManager>().GetDeviceName(transfer.Device) + ": " + text);
